Deleting a document removes only its database row. The copy of the file stored under the app's data folder stays on disk forever. Clearing all tables leaves those copies behind as well. The stored copy should go when its row goes, so orphaned files do not pile up.

Right now `DeleteDocument(int id)` is a single `DeleteAsync<Document>(id)` call. `ClearAllTables` issues `DeleteAllAsync` for the three tables and nothing else. The program stores document files by copying them into a `Documents` folder under `DataFolder`, and the row's `Path` points there; the critter page tests assert that a document's `Path` starts with `DataFolder`. Nothing ever deletes those copies, so every document a user removes leaves an unreachable file in the data folder. Every test run that clears the tables leaves more of them.

The fix belongs here, because this class is the only place that knows a row is going away. `DeleteDocument` only receives an id, so it has to look the row up first with `FindAsync<Document>(id)` before deleting it. The lookup must happen before the delete, or the path is lost. `ClearAllTables` similarly reads the document rows before emptying the tables. Both then hand each path to one small private helper, so the rule about which files may be removed lives in a single place. I keep the `DeleteDocument(int id)` signature as it is, since the document item control calls it with `_document.Id`.

The helper only removes files that resolve to a location strictly inside `DataFolder`, using the full path plus a directory separator as the prefix. A document that happens to point somewhere else on the user's disk is never touched, and neither is a sibling folder whose name merely starts with "CritterFolio". Empty paths and missing files are skipped quietly. An unknown id still deletes nothing and does not throw, just as `DeleteAsync` returning 0 did before. File deletion happens after the row deletion, so a failure to reach the database never costs the user a file whose row survives.

Take a document with Id 5 and a `Path` of `DataFolder/Documents/vet.pdf`. Today the row disappears and `vet.pdf` stays on disk; afterwards both are gone. A row whose `Path` is a file in the user's Downloads folder loses its row in both versions, and its file stays. A test should add a document whose file sits under `DataFolder`, delete it, and assert the file no longer exists. A second test should clear the tables and check the same.

@@ -67,18 +67,40 @@
     public static async Task AddDocument(Document document) => await (await Db()).InsertAsync(document);
 
     /// <summary>
-    /// Takes the primary key, while DeleteEvent takes the whole object.
+    /// Takes the primary key, while DeleteEvent takes the whole object. The stored copy of the file
+    /// under DataFolder goes with the row; files elsewhere are left alone.
     /// </summary>
-    public static async Task DeleteDocument(int id) => await (await Db()).DeleteAsync<Document>(id);
+    public static async Task DeleteDocument(int id)
+    {
+        var db = await Db();
+        var document = await db.FindAsync<Document>(id);
+        await db.DeleteAsync<Document>(id);
+        if (document != null)
+            DeleteStoredFile(document.Path);
+    }
+
+    private static void DeleteStoredFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+        var fullPath = Path.GetFullPath(path);
+        var root = Path.GetFullPath(DataFolder) + Path.DirectorySeparatorChar;
+        if (fullPath.StartsWith(root, StringComparison.Ordinal) && File.Exists(fullPath))
+            File.Delete(fullPath);
+    }
 
     /// <summary>
-    /// Empties the rows but keeps the tables; the tests call it to start from a known state.
+    /// Empties the rows but keeps the tables, and removes the stored document files under DataFolder;
+    /// the tests call it to start from a known state.
     /// </summary>
     public static async Task ClearAllTables()
     {
         var db = await Db();
+        var documents = await db.Table<Document>().ToListAsync();
         await db.DeleteAllAsync<Critter>();
         await db.DeleteAllAsync<CritterEvent>();
         await db.DeleteAllAsync<Document>();
+        foreach (var document in documents)
+            DeleteStoredFile(document.Path);
     }
 }
